The camera list in the settings can only be filled once. If it is loaded again after a camera is plugged in or removed, the new entries go below the old ones, and the selected position may then stand for a different camera, or for one that is gone.

Loading the list again should replace its entries and keep the user's choice, whether that is a camera or "禁用". If the chosen camera is gone, select "禁用", or the "没有安装摄像头" text when no camera is left. If nothing was selected, nothing should become selected.

LoadDeviceListCmb asks MediaWorker to refresh the camera list, reads CameraSettingList from Define, and then only ever adds to the combo. With cameras present it ends with the "禁用" entry; with none it adds the single "没有安装摄像头" text. Nothing empties the combo first and nothing looks at what is selected, so the method is right for an empty combo and wrong for one that already holds a list.

That matters because of the rule written next to the disable entry: combo indexes 0 to n-1 match CameraSettingList, and index n means disabled. After a second load this no longer holds. The device list is fresh, but the first entries in the combo are those of the previous load, and the current ones sit somewhere below them. Whoever reads the selected index against CameraSettingList then gets the wrong answer without any error.

Take two cameras, "Cam A" and "Cam B", with "禁用" selected. The combo holds three entries and the selected index is 2. The user plugs in a third camera and the list is loaded again. Under the present lines the combo grows to seven entries and index 2 stays selected. In the refreshed list of three devices, index 2 is the new camera, so a user who chose to have no camera now has a position that means one. With the new lines the combo holds four entries and "禁用" is selected at index 3, which is n again.

The other direction goes wrong as well. With "Cam B" selected at index 1 and "Cam A" unplugged, a second load today gives five entries, "Cam A", "Cam B", "禁用", "Cam B", "禁用", still with index 1 selected, while the device list has one element and index 1 means disabled. After the change the entries are "Cam B" and "禁用", and "Cam B" is selected at index 0.

I make the existing method repeatable instead of adding a separate refresh method beside it. The settings form already calls it with its camera combo, and the signature stays as it is, so that call compiles unchanged. A second method would leave the first one with its trap, and the two would have to agree on the entry order. On an empty combo the result is what it is today: clearing does nothing, there is no selection to restore, and no entry becomes selected.

The choice has to be remembered by text and not by index, since the index is exactly what shifts. Text alone is not quite enough, because two webcams of the same model may well report the same name. So I also count how many entries above the selected one carry the same text. On the way back, RestoreSelection walks to that same occurrence. If fewer equal entries remain, it settles on the last match it met, which is the best the names allow.

I consider numbering equal names in the combo, which would make the text unique and the count unnecessary. I decide against it, because the settings form may compare the entry text with a saved device name; that is only a guess, but changing the visible texts is not needed for this purpose. The texts therefore stay exactly as they are.

When the chosen camera is gone, something has to be selected or the combo would look as if no choice had ever been made. Moving to another camera would be the wrong surprise: the user never picked that one. Falling back to "禁用" is the cautious answer, and the user can pick again. When no camera is left, the only entry is the "没有安装摄像头" text, so that becomes the selection. Both branches record the index that Items.Add returns in fallbackIndex, so the compiler insists that each branch supplies one. The same rule covers the step from no camera to one: the old text finds no match and "禁用" is selected, so a newly connected camera is never switched on by the reload itself.

The order of the steps matters too. I clear the combo only after RefreshCamList has run and CameraSettingList has been read. If the device query throws, the exception still reaches the caller as it does now, and the combo keeps its old entries and selection instead of being left empty.

One effect needs attention on the form's side. SkinComboBox is probably a ComboBox descendant, as its Items collection suggests, and setting SelectedIndex then raises the usual selection events. A reload with a selection can therefore trigger a change handler, where today the reload leaves the selection alone. It still has to be checked whether the settings form saves anything from such a handler. The first load is not affected, because SelectedIndex is only assigned when there was a selection before.

The comments beside the two special entries stay valid and become more reliable: the index rule now holds after every load, and with no camera the combo really does hold only that one text. I add a summary to the method that states the reload behaviour, since a caller needs to know that the old entries are replaced and where the selection ends up.

A test should fill a combo from a controllable device list and load it twice. It should pin down that an unchanged list yields the same entries and the same selection, that "禁用" stays selected when the number of cameras changes, that a camera is followed to its new index, and that a missing camera leads to "禁用" or to the no-camera text. Two further cases are worth having: the second of two equally named cameras stays the second, and a combo with no selection still has none after loading.

@@ -25,10 +25,33 @@
     /// </summary>
     public class VideoChatUtil
     {
+        /// <summary>
+        /// Fills the combo with the cameras found now. It can be called again to refresh the list:
+        /// the old entries are replaced and the selected entry stays selected. If the selected
+        /// camera is gone, the disable entry (or the no-camera text) is selected instead. A combo
+        /// without a selection is left without one.
+        /// </summary>
+        /// <param name="cmb">Combo that shows the cameras</param>
         public static  void LoadDeviceListCmb(SkinComboBox cmb)
         {
             MediaWorker.Instance.RefreshCamList();
             List<CameraDeviceSetting> settingList = Define.Instance.CameraSettingList;
+
+            // The selection is remembered by text, because the indexes move when a camera is
+            // plugged in or removed.
+            bool hasSelection = cmb.SelectedIndex >= 0;
+            string selectedText = null;
+            int sameTextBefore = 0;
+            if (hasSelection)
+            {
+                selectedText = cmb.Items[cmb.SelectedIndex].ToString();
+                sameTextBefore = CountSameTextBefore(cmb, cmb.SelectedIndex);
+            }
+            // Cleared only after the device query, so a failing query leaves the old entries.
+            cmb.Items.Clear();
+
+            // Entry to select when the remembered one no longer exists; never a camera.
+            int fallbackIndex;
             if (settingList != null && settingList.Count > 0)
             {
                 foreach (CameraDeviceSetting device in settingList)
@@ -37,17 +60,55 @@
                 }
                 // The disable entry is added after the cameras, so combo indexes 0..n-1 match
                 // CameraSettingList and index n means disabled.
-                cmb.Items.Add("禁用");
+                fallbackIndex = cmb.Items.Add("禁用");
             }
             else
             {
                 // With no camera the combo holds only this text, so index 0 must not be read as a
                 // device.
-                cmb.Items.Add("没有安装摄像头");
-            }
-        }
-
-
+                fallbackIndex = cmb.Items.Add("没有安装摄像头");
+            }
+
+            if (hasSelection)
+            {
+                RestoreSelection(cmb, selectedText, sameTextBefore, fallbackIndex);
+            }
+        }
+
+
+
+        // Counts the entries above the given one that have the same text. Cameras of the same
+        // model can share a name, and this tells which of them is meant.
+        private static int CountSameTextBefore(SkinComboBox cmb, int index)
+        {
+            string text = cmb.Items[index].ToString();
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (cmb.Items[i].ToString() == text)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Selects the entry with the given text that has sameTextBefore equal entries above it.
+        // With fewer equal entries the last of them is taken, with none the fallback.
+        private static void RestoreSelection(SkinComboBox cmb, string text, int sameTextBefore, int fallbackIndex)
+        {
+            int index = fallbackIndex;
+            int found = 0;
+            for (int i = 0; i < cmb.Items.Count && found <= sameTextBefore; i++)
+            {
+                if (cmb.Items[i].ToString() == text)
+                {
+                    index = i;
+                    found++;
+                }
+            }
+            cmb.SelectedIndex = index;
+        }
 
         public static string SendP2PRoomCreationMessage(string otherJID, PatternEnum type)
         {
